ChangeDeliveryLocation accepts any number as a coordinate. A latitude of 522.37 or a longitude of NaN passes the argument check and is written to the delivery without complaint, so the mistake surfaces only when someone uses the location. The argument check should refuse a latitude outside -90 to 90 and a longitude outside -180 to 180, as well as NaN and the infinities, with an argument error that says which coordinate is wrong, what value it had and what is allowed. Null must still clear a coordinate, and the limits themselves stay valid.

The argument check in this action looks at one thing only: whether Delivery is null. Latitude and Longitude are nullable doubles that nobody inspects, and the comment on Apply says so outright: both values are written as given and no range check is applied. A caller who sends a malformed number therefore gets no error from this action, and the delivery ends up with a location that cannot exist.

The cause is a missing check rather than a wrong one, so the question is where it belongs. PreCheckArguments is the natural place, because it already refuses a bad argument there and its name says it runs ahead of the writing. Throwing from Apply would also stop the value, but by then the action is in the middle of writing, and other actions of the same session have probably made their changes. I keep Apply as a plain assignment and correct its comment to say where bad values are refused.

I considered clamping a value to the nearest limit, or wrapping a longitude such as 190 round to -170. Both hide the caller's mistake. A latitude of 522.37 is most likely a misplaced decimal point, and turning it into 90 would put the delivery at a pole with no error at all. Refusing it leaves the decision with the party that knows the right value. The price is that a client which counts longitudes from 0 to 360 now gets an error for the upper half, and that should be checked against the known clients before release.

For the exception I take ArgumentOutOfRangeException. It belongs to the same ArgumentException family as the ArgumentNullException thrown for a missing delivery, so code that handles the family needs no change. It also carries the parameter name and the actual value, and the framework puts both into the message text. The name follows the pattern already used for the stub, with the class name in front, so the two coordinates can be told apart. Whether the layer above passes the message on to the client unchanged still has to be checked.

NaN needs its own treatment. Every ordered comparison with NaN is false, so a test of the absolute value against the limit lets it through. I test for NaN and the infinities first and give them a separate message, because telling someone that a value which is not a number must lie between two numbers is a poor hint. An infinity would fail the range test anyway, but the finite-number message describes it better.

Take Latitude 522.37 and Longitude 4.89 with a delivery set. Under the present lines the check finds the stub, returns, and the action goes on to write. Under the new lines it throws for ChangeDeliveryLocation.Latitude, with the actual value 522.37 and the text that the coordinate must be between -90 and 90 degrees, or null to clear it. Take instead Latitude null and Longitude 180: both versions accept it, since null returns early and 180 is not greater than its limit.

Null deserves care, because it is a legitimate request here and not a missing argument. I also leave alone the case where one coordinate is null and the other is set. It may look odd, but the action treats the two independently today, and refusing the pair would be a new rule beyond bad numbers. The order of checks matters slightly too: a missing delivery is still reported first, so a call that fails today fails with the same exception. When both coordinates are bad, latitude is the one reported.

Tests should pin down both limits at each end, a value just beyond each of them, NaN and both infinities, and null for either coordinate. A longitude of 120 must pass while a latitude of 120 must not, which guards against the two limits being mixed up. For the failures I would assert the parameter name and the actual value rather than the full message, because the framework words part of that text itself. The header comment and the property descriptions have to state the new rule as well, since the present header says only a missing stub is rejected.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the coordinates of one delivery in an edit session. The action holds a delivery
- * stub and two nullable coordinates. PreCheckArguments rejects only a missing stub. WriteChanges
+ * stub and two nullable coordinates. PreCheckArguments rejects a missing stub and a coordinate that
+ * is not a finite number or lies outside its range in degrees; null is accepted. WriteChanges
  * resolves the stub to a delivery and its order, writes the coordinates and adds the order to the
  * session's changed orders. For an existing delivery, GetLockableEntitiesIds reports the order id;
  * CheckEntityStubs validates a stub for a delivery created earlier in the same session.
@@ -23,8 +24,8 @@
     [Serializable]
     internal sealed class ChangeDeliveryLocation : IEditActionBase {
         /// <summary>
-        /// Both values are written as given, so null clears a coordinate, and this action applies
-        /// no range check to either value.
+        /// Both values are written as given, so null clears a coordinate. Values that are no valid
+        /// coordinate are refused in PreCheckArguments, not here.
         /// </summary>
         private static void Apply(double? latitude, double? longitude, IDelivery delivery,
             IDeliveryOrderBuilder order, SessionContext context) {
@@ -33,7 +34,18 @@
             delivery.Longitude = longitude;
         }
 
+        // Largest absolute values in degrees; the limits themselves are valid.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Degrees from -90 to 90, or null to clear the latitude.
+        /// </summary>
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Degrees from -180 to 180, or null to clear the longitude.
+        /// </summary>
         public double? Longitude { get; set; }
 
         public IDeliveryStub Delivery { get; set; }
@@ -51,6 +63,27 @@
         void IEditActionBase.PreCheckArguments(SessionContext context) {
             if (Delivery == null) {
                 throw new ArgumentNullException("ChangeDeliveryLocation.Delivery");
+            }
+            CheckCoordinate("ChangeDeliveryLocation.Latitude", Latitude, MaxLatitude);
+            CheckCoordinate("ChangeDeliveryLocation.Longitude", Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// Null passes, because it clears the coordinate. NaN is tested for explicitly, since it
+        /// would slip through the comparison with the limit.
+        /// </summary>
+        private static void CheckCoordinate(string name, double? coordinate, double limit) {
+            if (!coordinate.HasValue) {
+                return;
+            }
+            var value = coordinate.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The coordinate must be a finite number of degrees, or null to clear it.");
+            }
+            if (Math.Abs(value) > limit) {
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "The coordinate must be between -{0} and {0} degrees, or null to clear it.", limit));
             }
         }
 
